When the Java side of sharing cannot be reached on Android, the error is only written to the log. The game never learns that the share did not happen, so a player taps the button and sees nothing, and the game cannot offer another way. Let game code ask to be told when a share call fails this way, including the text, url and photo path it was given and the error. Existing calls and log texts must stay as they are, and a listener's own mistake must not reach the code that asked for the share. If a listener tries another share that also fails, logging that second failure is enough.

Each of the four Android share methods wraps its Java call in a try block, and the catch block does one thing: it logs a fixed prefix plus err.Message. After that the method simply ends. For the code that asked for the share, a missing SharerBridge class and a call that went through look exactly alike.

That matters because the caller has no other signal. The screenshot bridge calls SharerBridgeManager.SharedInstance.Share with a message, a url and a path as a bare statement, so it has nothing to inspect afterwards. If the Java class is absent from a build, or one of its methods has a different signature, the player taps share and nothing appears. The explanation is in the device log, which the game does not read.

The most direct remedy would be for the share methods to return a success flag. AndroidSharer implements ISharer, though, so that means changing the interface and every class that implements it, and probably other places in the program depend on its present shape. Letting the exception escape is worse, because callers that today survive a failed share would start to crash. A static event on SharerBridgeManager avoids both: code that does not subscribe sees no difference, and code that does can react. It also belongs on the manager because AndroidSharer is a private nested class that outside code cannot name.

The event has to carry enough for a listener to do something useful. An operation name and an exception would allow an apology, but not an alternative such as showing the text for copying. So I pass a small ShareFailure object with Message, Url, PhotoPath and Error. The calls that take fewer arguments leave the others null: the message-only call fills in just Message, ShareUrl has no photo path, and ShareImage has no url. Message here is the text being shared and not the exception's text, which is easy to confuse, so the summary comment says so.

Take the three-part Share with "Look", "u1" and "/tmp/a.png", and suppose the Java call throws an exception whose Message is "boom". Under the present lines the log gets "AndroidSharer.Share: Failed to invoke: boom" and that is all. Under the new lines the same text is logged first, and then a subscriber receives a ShareFailure with Message "Look", Url "u1", PhotoPath "/tmp/a.png" and Error set to that exception. The argument order deserves care here, since the Java method attemptToShare takes the path before the url while my helper takes the url first. Swapping them would compile without complaint, because both are strings.

The catch blocks currently keep failures away from the caller, and a listener must not undo that. Raising an event from inside a catch block means that an exception thrown by a handler would travel straight out of Share. I therefore invoke the handlers inside their own try and log whatever they throw under a separate prefix. One consequence is that if several listeners are subscribed and an early one throws, the later ones are not called for that failure. I accept that, since walking the invocation list one by one is more machinery than this needs.

The other trap is a listener that reacts by sharing again. That is a natural thing to write: ShareImage("hi", "/tmp/a.png") fails, and the handler tries ShareUrl instead. If the cause is a missing class, the second call fails as well, and without a guard it would raise the event again, enter the same handler and recurse until the stack overflows. With the raisingShareFailed flag, the first failure reaches the listener, and the nested ShareUrl failure is logged as "AndroidSharer.ShareUrl: Failed to invoke: " plus its message without a second notice. The flag is cleared in a finally block, so a handler that throws does not silence later failures.

The notice is synchronous: it arrives on the calling thread before the share method returns, and after the using block has disposed the class handle. It covers only what these catch blocks catch. A player closing the share dialog, or an error that the Java code swallows by itself, still goes unnoticed, and the comment on the event should not promise more than that. Nothing outside the four catch blocks raises it, so a sharer that merely logs its requests never produces a failure.

Because the event is static, it keeps its subscribers alive until they unsubscribe. A scene object that listens has to remove itself when it is destroyed, or it will be called after its scene is gone. That is the usual cost of a static event, and I put a short reminder in its summary.

A test should pin down, on a device build without the Java class, that each of the four calls logs its existing text and delivers exactly one ShareFailure with the right fields, including the nulls. It should also check that a call with no subscriber returns normally, that a throwing handler does not reach the caller and the next failure is still delivered, and that a handler which shares again is entered only once per outer failure. The three-part Share needs distinct url and path values, so that a swap between them shows.

@@ -43,6 +43,59 @@
 		}
 		#endregion
 
+		#region Failure notice
+
+		/// <summary>
+		/// What could not be shared, and why. Message is the text that was to be shared, not the
+		/// text of the error. Url and PhotoPath are null when the failed call does not take them.
+		/// </summary>
+		public class ShareFailure
+		{
+			public string Message { get; private set; }
+			public string Url { get; private set; }
+			public string PhotoPath { get; private set; }
+			public Exception Error { get; private set; }
+
+			public ShareFailure (string msg, string url, string photoPath, Exception error)
+			{
+				Message = msg;
+				Url = url;
+				PhotoPath = photoPath;
+				Error = error;
+			}
+		}
+
+		/// <summary>
+		/// Raised when the Java class could not be found or called, before the share method returns.
+		/// A share that fails while a handler is running is only logged. Handlers stay attached
+		/// until they are removed.
+		/// </summary>
+		public static event Action<ShareFailure> ShareFailed;
+
+		static bool raisingShareFailed;
+
+		static void OnShareFailed (string msg, string url, string photoPath, Exception error)
+		{
+			Action<ShareFailure> handler = ShareFailed;
+
+			// A handler may try another share. If that fails too, raising again could recurse
+			// without end.
+			if (handler == null || raisingShareFailed) {
+				return;
+			}
+
+			raisingShareFailed = true;
+			try {
+				handler (new ShareFailure (msg, url, photoPath, error));
+			} catch (Exception err) {
+				Debug.Log ("SharerBridgeManager.ShareFailed: Handler threw: " + err.Message);
+			} finally {
+				raisingShareFailed = false;
+			}
+		}
+
+		#endregion
+
 		class AndroidSharer : ISharer
 		{
 			public AndroidSharer ()
@@ -72,6 +125,7 @@
 					}
 				} catch (Exception err) {
 					Debug.Log ("AndroidSharer.Share: Failed to invoke: " + err.Message);
+					OnShareFailed (msg, null, null, err);
 				}
 			}
 
@@ -89,6 +143,7 @@
 					}
 				} catch (Exception err) {
 					Debug.Log ("AndroidSharer.Share: Failed to invoke: " + err.Message);
+					OnShareFailed (msg, url, photoPath, err);
 				}
 			}
 
@@ -105,6 +160,7 @@
 					}
 				} catch (Exception err) {
 					Debug.Log ("AndroidSharer.ShareUrl: Failed to invoke: " + err.Message);
+					OnShareFailed (msg, url, null, err);
 				}
 			}
 
@@ -120,6 +176,7 @@
 					}
 				} catch (Exception err) {
 					Debug.Log ("AndroidSharer.ShareImage: Failed to invoke: " + err.Message);
+					OnShareFailed (msg, null, photoPath, err);
 				}
 			}
 
